Setting up the write-email panel repeats itself. Every control lookup in the constructor spells out the same path to the panel's content, and filling the lists builds each option by hand: three one-letter variables for the priorities, then two near-identical statements for the note options. The option that is preselected gets lost in that, and a small slip in one copy is easy to miss. Each of these steps should be expressed once, so the code reads as a plain list of controls and options. Captions, values, order, preselection and public members must stay exactly as they are.

The constructor fills thirteen public fields, and each assignment goes through panel.Content.FindControl with its own ID constant and its own cast. Only three things differ from line to line: the field, the type and the constant. The route to the content is the same every time, yet it takes up a large part of every line. A reader checking that Cc is paired with CC_CTRL_ID has to look past that noise thirteen times.

PrefillLists has the same trouble in a different shape. For the priorities it creates l, n and h, sets Selected on n at the tail of a line that already holds another statement, and then passes the three to Priority.Items.Add in a second group. The names say nothing, and the one line that matters most, the preselection of Normal, is the easiest to overlook. The two note options then repeat a longer expression in which only the list and the resource key differ.

For the constructor I take panel.Content into a local named content and call FindControl on that. I considered a lookup helper per control type, but there are four types among the thirteen lookups, one of them used only for Body, so I would be writing several tiny methods to save a cast that is actually informative where it stands. A generic finder would hide the cast, but it depends on a language version that I would have to confirm for a project built on mobile controls. A local needs none of that.

Reading Content once instead of thirteen times is the only difference in how the constructor talks to the panel. That is safe as long as the property hands back the same panel throughout the constructor, which it almost certainly does, since nothing between the lookups changes the panel. If panel or its Content is null, the constructor still fails with a NullReferenceException. The first assignment, the one that stores the resource manager, still comes before that point.

For the lists I want one method that appends an item given its list, caption, value and whether it is preselected. AddItem does that, and the priority part shrinks to three calls in display order. I set Selected before the item goes into the list, because that is the order used for Normal today, and I touch the property only when the flag is true. Assigning false to Low and High would probably be harmless, but today nothing is assigned to them, and I see no reason to rely on the setter being neutral.

The note options get a thin method of their own, AddNoteOption, which takes the list and the resource key. It fetches the caption with GetString(-1, key) and passes it on with the value 1 and no preselection. I could call AddItem directly in both places, but then the -1, the 1 and the false would all appear twice, which is the repetition I am trying to get rid of. A loop over pairs of lists and keys would be heavier than two calls.

Take an empty Priority list. Under the present code one call to PrefillLists leaves Low with 0, Normal with 1 and High with 2, with Normal selected. Under the new code the three calls yield the same items in the same order, with Selected set on Normal alone. A second call on the same object gives six entries either way, because both versions only append. The existing comment about appending to what the lists already hold therefore remains right, and I leave it alone.

For a note option, suppose the resource manager returns "Include body" for GEN_EMAIL_INCLUDE_BODY. Today IncludeBodyInNote receives an item with that caption and the value 1. With AddNoteOption the key travels through captionKey, GetString gets the same two arguments, and the resulting item is identical. SaveDocument works the same way with GEN_EMAIL_SAVE_COPY, and it still comes second.

One ordering detail does shift. If the lookup for IncludeBodyInNote finds nothing, the field is null, and today reading its Items fails before GetString is called. Afterwards the caption is fetched first and the failure comes inside AddItem. With a working resource manager the exception is still a NullReferenceException, and no item reaches that list in either case, so I accept the difference. The comment beside m_StrMgr also needs attention, since it says only PrefillLists uses the field. After this the direct user is AddNoteOption, and the comment should say so.

A test should build a panel whose content holds all thirteen controls, construct the object and check that each field refers to the control with its own ID, since a swapped constant between two text boxes would compile without complaint. It should then call PrefillLists and check captions, values and order in Priority, that only Normal is selected, and that each note list holds one unselected item with the value 1 and the caption belonging to its own key. Both new methods are private and the public members keep their names and types, so callers have nothing to adapt.

@@ -51,39 +51,57 @@
 
         public PanelControls(Panel panel, StrResourceMgr strResourceMgr)
         {
-            // Used only by PrefillLists, for the localized captions of the two option lists.
+            // Used only by AddNoteOption, for the localized captions of the two option lists.
             m_StrMgr = strResourceMgr;
-            Header = (Label)panel.Content.FindControl(HEADER_CTRL_ID);
-            MainToAddr = (Label)panel.Content.FindControl(MAINTOADDR_CTRL_ID);
-            To = (TextBox)panel.Content.FindControl(TO_CTRL_ID);
-            Cc = (TextBox)panel.Content.FindControl(CC_CTRL_ID);
-            Bcc = (TextBox)panel.Content.FindControl(BCC_CTRL_ID);
-            Subject = (TextBox)panel.Content.FindControl(SUBJECT_CTRL_ID);
-            LabelAttachment = (Label)panel.Content.FindControl(ATTACHMENT_CTRLLBL_ID);
-            Attachment = (Label)panel.Content.FindControl(ATTACHMENT_CTRL_ID);
-            Body = (MiveNex.MultiLineInput)panel.Content.FindControl(BODY_CTRL_ID);
-            Priority = (SelectionList)panel.Content.FindControl(PRIORITY_CTRL_ID);
-            TextForNote = (TextBox)panel.Content.FindControl(TEXTFORNOTE_CTRL_ID);
-            IncludeBodyInNote = (SelectionList)panel.Content.FindControl(INCLUDEBODY_CTRL_ID);
-            SaveDocument = (SelectionList)panel.Content.FindControl(SAVEDOCUMENT_CTRL_ID);
+
+            Panel content = panel.Content;
+            Header = (Label)content.FindControl(HEADER_CTRL_ID);
+            MainToAddr = (Label)content.FindControl(MAINTOADDR_CTRL_ID);
+            To = (TextBox)content.FindControl(TO_CTRL_ID);
+            Cc = (TextBox)content.FindControl(CC_CTRL_ID);
+            Bcc = (TextBox)content.FindControl(BCC_CTRL_ID);
+            Subject = (TextBox)content.FindControl(SUBJECT_CTRL_ID);
+            LabelAttachment = (Label)content.FindControl(ATTACHMENT_CTRLLBL_ID);
+            Attachment = (Label)content.FindControl(ATTACHMENT_CTRL_ID);
+            Body = (MiveNex.MultiLineInput)content.FindControl(BODY_CTRL_ID);
+            Priority = (SelectionList)content.FindControl(PRIORITY_CTRL_ID);
+            TextForNote = (TextBox)content.FindControl(TEXTFORNOTE_CTRL_ID);
+            IncludeBodyInNote = (SelectionList)content.FindControl(INCLUDEBODY_CTRL_ID);
+            SaveDocument = (SelectionList)content.FindControl(SAVEDOCUMENT_CTRL_ID);
         }
 
 		public void PrefillLists()
 		{
 			// Priority values run from 0 to 2 with Normal preselected. These captions are fixed
 			// English text and do not come from the resource manager.
-			MobileListItem l = new MobileListItem("Low", "0");
-			MobileListItem n = new MobileListItem("Normal", "1"); n.Selected = true;
-			MobileListItem h = new MobileListItem("High", "2");
-
-			Priority.Items.Add(l);
-			Priority.Items.Add(n);
-			Priority.Items.Add(h);
+			AddItem(Priority, "Low", "0", false);
+			AddItem(Priority, "Normal", "1", true);
+			AddItem(Priority, "High", "2", false);
 
             // Each of these lists gets a single item with value 1. Each call appends to what the
             // lists already hold.
-            IncludeBodyInNote.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_EMAIL_INCLUDE_BODY"), "1"));
-            SaveDocument.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_EMAIL_SAVE_COPY"), "1"));
+            AddNoteOption(IncludeBodyInNote, "GEN_EMAIL_INCLUDE_BODY");
+            AddNoteOption(SaveDocument, "GEN_EMAIL_SAVE_COPY");
 		}
+
+        /// <summary>
+        /// Appends the single option of a note list: a localized caption with value 1, not
+        /// preselected.
+        /// </summary>
+        private void AddNoteOption(SelectionList list, string captionKey)
+        {
+            AddItem(list, m_StrMgr.GetString(-1, captionKey), "1", false);
+        }
+
+        /// <summary>
+        /// Appends one item to the list. Selected is touched only on an item to be preselected.
+        /// </summary>
+        private static void AddItem(SelectionList list, string caption, string value, bool selected)
+        {
+            MobileListItem item = new MobileListItem(caption, value);
+            if (selected)
+                item.Selected = true;
+            list.Items.Add(item);
+        }
     }
 }
